Anti-aliased text drawn with the shared paints can show uneven letter spacing, most visibly at small sizes. Glyphs are placed on whole pixels, so some gaps in a word come out a pixel wider than others and labels look ragged. Smooth text should have even spacing that follows the font's own advances at any size. Text that is asked for without anti-aliasing should keep its present crisp look, and paints for lines and shapes should not change. Measured widths of smooth text may shift slightly, so say so where callers will read it.

The cache hands out one Paint per key, and for text keys CreatePaint builds a TextPaint and passes it to SetupTextSpecificProperties. That method begins with alignment and text size, and nothing in the text path says how glyphs should sit relative to the pixel grid. The paint therefore keeps the platform defaults, under which subpixel text is off and hinting is on. For a smooth label that is the wrong pairing: the edges are blended, but the letters themselves still jump to whole pixels.

The effect is easiest to see with small numbers. Suppose a font at some small size advances 5.4 pixels per letter and a word repeats that letter. The ideal starts are 0, 5.4, 10.8 and 16.2. Snapped to whole pixels they become 0, 5, 11 and 16, so the gaps are 5, 6 and 5. One pixel in five is a large error to the eye, while the same pixel at a heading size is hardly noticed. With subpixel text on, the glyphs can start close to the ideal positions and the gaps stay practically equal.

I want the decision to come from the key's AntiAlias value. With anti-aliasing, a fractional start can be expressed through partly covered edge pixels. Without it, a pixel is either on or off, so a fractional start cannot be shown and would only make the same letter come out in different shapes along a word. Whoever asks for non-smooth text most likely wants the crisp grid, so for those keys the new helper returns at once and the paint keeps what it has today.

Turning on subpixel text alone leaves a mismatch. Hinting pulls outlines towards whole pixels, which suits glyphs that start on whole pixels and works against glyphs that start between them. So the smooth case also sets Hinting to Off. I considered LinearText, which the platform offers for smoothly scaled text, but it is documented to disable glyph caching as well. That is a steep price for ordinary labels, and even spacing does not need it.

The call belongs in the branch that creates the TextPaint, next to the existing text setup. The else branch, which serves keys without text, never reaches it, so lines and shapes keep their paints exactly as they are. I keep it as its own small method, because glyph placement has a condition and a reason that deserve a comment, and mixing it with alignment and typeface would bury both. It reads AntiAlias from the key, not from the paint, so it does not matter whether the paint has already been given that value when the helper runs.

Sharing needs a little thought, since equal keys get the same instance. The new settings are derived purely from the key, so no new key field is needed and two users of one key cannot want different placement. They are also applied while the paint is being built, before anyone receives it, which respects the rule that a handed-out paint is not to be changed.

What callers can notice is measurement. A smooth text paint may now report widths that differ slightly from before and carry a fraction. Code that measures and draws with the same paint stays consistent, but code that truncates a width to an integer could clip the last letter. I expect most callers measure with the paint they draw with, though that still has to be checked. The documentation on GetImmutablePaint is the natural place for the advice to round up, and the overview at the top should mention the placement rule too.

A test should pin down three keys. A text key with AntiAlias true should give a paint whose SubpixelText is true and whose Hinting is Off; today it gives the platform defaults. The same key with AntiAlias false should match a fresh TextPaint on both properties, now and afterwards. A key without text should match a fresh Paint on both. The look itself is best judged by eye, with a small repeated-letter label on a low-density screen, where a whole pixel is largest.

@@ -4,6 +4,8 @@
  * GetImmutablePaint looks up the key and, on a miss, builds the paint through CreatePaint.
  * CreatePaint picks TextPaint for text keys, then copies colour, stroke, style, join, cap, dash
  * and colour-filter settings from the key.
+ * Anti-aliased text is also set up so that its glyphs may start between whole pixels, which keeps
+ * the letter spacing even at small sizes; text without anti-aliasing stays on the pixel grid.
  */
 using System;
 using Android.Graphics;
@@ -40,6 +42,11 @@
     /// Equal keys get back the same Paint instance, so callers must not change it: any edit would
     /// show up for every other user of that key.
     /// </summary>
+    /// <remarks>
+    /// Anti-aliased text paints place glyphs at fractional positions, so the widths they measure can
+    /// carry a fraction too. Round such a width up, not down, when sizing a whole-pixel area for the
+    /// text, or the last letter may be clipped.
+    /// </remarks>
     public Paint GetImmutablePaint(in PaintKey paintKey)
     {
         if (_cache.Value.TryGetValue(paintKey, out var paint))
@@ -67,6 +74,7 @@
             paint = textPaint;
 
             SetupTextSpecificProperties(paintKey, textPaint);
+            SetupGlyphPlacement(paintKey, textPaint);
         }
         else
         {
@@ -112,6 +120,27 @@
         return paint;
     }
 
+    /// <summary>
+    /// Keeps the gaps between letters even in smooth text. Glyphs that snap to whole pixels leave
+    /// some gaps a pixel wider than others, which is most visible at small text sizes.
+    /// </summary>
+    private static void SetupGlyphPlacement(in PaintKey paintKey, TextPaint paint)
+    {
+        // Without anti-aliasing a pixel is either on or off, so a fractional start cannot be shown
+        // and would only give the same letter different shapes along a word. Such text keeps the
+        // platform's defaults.
+        if (!paintKey.AntiAlias)
+        {
+            return;
+        }
+
+        paint.SubpixelText = true;
+
+        // Hinting pulls outlines towards whole pixels, which works against glyphs that start
+        // between them.
+        paint.Hinting = PaintHinting.Off;
+    }
+
     private static void SetupTextSpecificProperties(PaintKey paintKey, TextPaint paint)
     {
         paint.TextAlign = Align.Left;
